Creating a polyline annotation from points that are already known takes a separate call for every point after the object has been constructed, as the class's own C# and VB samples show. Callers who hold their coordinates in an array or list have to write that loop themselves each time. Let a polyline be constructed directly from a sequence of points, both on its own and together with the entry ID, page ID and session. The points keep their given order, and a null sequence is rejected with an ArgumentNullException. The existing ways of creating a polyline must keep working, and the samples should show the shorter form.

The C# sample shows the awkwardness plainly. It computes five points, constructs an empty PolylineAnnotation, and then calls AddPoint five times before it sets the color. The VB sample repeats the same shape. A polyline means little without its points, yet the only construction shown there yields an empty one, and every caller who already has the coordinates has to write the filling step.

What is missing is a way to hand over the points at construction. I want two forms: one that takes only the points, and one that takes the entry ID, page ID and session first and the points last. If only the first existed, callers who bind the annotation to a page at creation would still be left with the loop. The parameter order follows the existing session constructor, so the longer form reads as that constructor plus one argument.

I take the points as IEnumerable<LfPoint>, which needs the System.Collections.Generic import. A params array would make the sample slightly shorter, but it would force anyone holding a list or a query result to copy it into an array first. An array satisfies IEnumerable<LfPoint> anyway, so the sample can build one with an initializer and pass it on. LfPoint is the type the samples already pass to AddPoint. It is probably in the same namespace as this class; the build will confirm that no further import is needed.

Each new constructor chains to its counterpart without points through this(...). The session form therefore runs the existing body that sets AnnotationType to AnnotationType.Polyline, and the points-only form starts from whatever the parameterless constructor sets up. I prefer that to repeating the assignment, because a polyline built from points must not be able to differ in kind from one filled by hand. The loop lives in one private method, AppendPoints, so the two constructors cannot drift apart. It goes through AddPoint instead of touching the point list directly, so whatever AddPoint does for a single point also happens here.

Take a page whose bounds run from 0,0 to 800,600. The sample's points are then (0,0), (800,0), (800,300), (400,600) and (0,600). Today that means an empty object followed by five AddPoint statements. With the new constructor, one array and one construction make the same five AddPoint calls in the same order, and the color is set afterwards as before. The resulting shape is the same; only the caller's code is shorter.

For the edges, an empty sequence makes no AddPoint calls and leaves the annotation as its point-free counterpart creates it, which seems right for callers whose data may be empty. A null sequence is a mistake, and without a check the foreach would fail with a NullReferenceException that names nothing. AppendPoints therefore throws ArgumentNullException for "points" before adding anything. Individual points are not inspected; each one goes to AddPoint as it would from a hand-written loop. If the sequence itself throws partway through, the constructor fails and the caller never receives a half-filled annotation.

Existing callers are unaffected. The program creates polylines with new PolylineAnnotation(), and that still binds to the parameterless constructor, because both new overloads have a required points argument. The serialization code needs no change either: the new constructors store no field of their own, so nothing extra has to pass through GetObjectData.

A test should build one polyline from a five-point array and another with five AddPoint calls, then check that Points agrees in content and order. It should check that AnnotationType is Polyline for both new forms, and that the session form carries the same entry and page as the constructor without points. An empty list should give the same state as no list, and null should raise ArgumentNullException with the parameter name points in both forms. Passing a List<LfPoint> as well as an array would pin down the reason for choosing the sequence type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obnevio.RepositoryAccess
@@ -18,12 +19,8 @@
     ///  LfPoint ptLine5 = new LfPoint(bounds.Left, bounds.Bottom);
     /// 
     ///  // Add the annotation.
-    ///  PolylineAnnotation polyLine = new PolylineAnnotation();
-    ///  polyLine.AddPoint(ptLine1);
-    ///  polyLine.AddPoint(ptLine2);
-    ///  polyLine.AddPoint(ptLine3);
-    ///  polyLine.AddPoint(ptLine4);
-    ///  polyLine.AddPoint(ptLine5);
+    ///  LfPoint[] points = { ptLine1, ptLine2, ptLine3, ptLine4, ptLine5 };
+    ///  PolylineAnnotation polyLine = new PolylineAnnotation(points);
     ///  polyLine.Color = LfColor.RED;
     ///  RedactionPage.Annotations.Add(polyLine);
     /// </code>
@@ -37,12 +34,8 @@
     ///  Dim ptLine5 As New LfPoint(bounds.Left, bounds.Bottom)
     /// 
     ///  ' Add the annotation.
-    ///  Dim polyline As New PolylineAnnotation
-    ///  polyLine.AddPoint(ptLine1)
-    ///  polyLine.AddPoint(ptLine2)
-    ///  polyLine.AddPoint(ptLine3)
-    ///  polyLine.AddPoint(ptLine4)
-    ///  polyLine.AddPoint(ptLine5)
+    ///  Dim points As LfPoint() = {ptLine1, ptLine2, ptLine3, ptLine4, ptLine5}
+    ///  Dim polyline As New PolylineAnnotation(points)
     ///  polyLine.Color = LfColor.RED
     ///  RedactionPage.Annotations.Add(polyLine)
     /// </code>
@@ -71,6 +64,27 @@
             AnnotationType = AnnotationType.Polyline;
         }
 
+        /// <summary>Initializes a new instance of the PolylineAnnotation class with the specified points.</summary>
+        /// <param name="points">The points of the polyline, in drawing order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+        public PolylineAnnotation(IEnumerable<LfPoint> points)
+            : this()
+        {
+            AppendPoints(points);
+        }
+
+        /// <summary>Initializes a new instance of the PolylineAnnotation class using the specified entry ID, page ID, session, and points.</summary>
+        /// <param name="entryId">The entry ID of the entry to which the annotation is attached.</param>
+        /// <param name="pageId">The page ID of the annotated page.</param>
+        /// <param name="session">An Session instance containing the server, repository, and user performing the annotation operations.</param>
+        /// <param name="points">The points of the polyline, in drawing order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+        public PolylineAnnotation(int entryId, long pageId, ISession session, IEnumerable<LfPoint> points)
+            : this(entryId, pageId, session)
+        {
+            AppendPoints(points);
+        }
+
         /// <summary>Initializes a new instance of the PolylineAnnotation class using deserialization.</summary>
         /// <param name="info">The SerializationInfo object created by the runtime.</param>
         /// <param name="context">The StreamingContext describing the source and destination of the serialized stream.</param>
@@ -91,5 +105,15 @@
             // explicit so that every base value is written.
             base.GetObjectData(info, context);
         }
+
+        // Adds the points one by one, in the order given.
+        private void AppendPoints(IEnumerable<LfPoint> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            foreach (LfPoint point in points)
+                AddPoint(point);
+        }
     }
 }
